Once a rival's average share drops low and it starts counting down to leave, nothing can stop it. From that point its monthly history freezes, so even if the player's departments weaken and the rival wins share back before the countdown ends, it still leaves. That feels arbitrary on screen. A present rival should keep aging its share and income history every month. One that is counting down to leave should stay after all if its average share climbs back to the level that keeps a normal rival around. Saved games must load as before.

Today Update_month starts with `if (mode_ == MODE_EXIST)` and does nothing otherwise. Its own summary says so: a rival already counting down to leave stops updating its history. The share average is computed inline at the end of that block. When it is below 11, the mode moves to MODE_TOESCAPE and rivalCnt_ is filled from RateConvert(10 + Random(50), …). From then on Update_month leaves the rival alone, and Update lowers rivalCnt_ until Escape fires. No path leads from MODE_TOESCAPE back to MODE_EXIST.

The weakness is that the leave decision rests on a single check. The rival's share is recomputed elsewhere every month: PlayerData writes rival_share[0][n] as 100 minus the department share. So the rival can be doing well again during the countdown, and the game ignores it. The frozen history also shows in the income chart, which is probably driven by exist_month and rival_income. That chart stops moving for the whole countdown while the rival is still counted as present by ChExistNow.

What I want is simple. While the rival is present in either MODE_EXIST or MODE_TOESCAPE, the month ages the history exactly as it does now. Then the average is compared with one threshold. In MODE_EXIST the behaviour stays as it is: below the threshold, start the countdown. In MODE_TOESCAPE, at or above the threshold, return to MODE_EXIST and drop the countdown.

ChExistNow already expresses "present" as MODE_EXIST or MODE_TOESCAPE, so I use it as the guard in Update_month rather than spelling out a second condition that could drift. The literal 11 now appears in two comparisons that must agree. I name it RIVAL_ESCAPE_SHARE, declared `internal int` next to RIVALEVA_GROW_POINT to match how that tuning value is declared. It keeps the value 11, so the existing rule does not move.

I also pull the averaging into its own method, GetShareAverage. The logic is the same as now: count exist_month months, capped at rival_share.Length, add three values per row, and divide by share_cnt * 3. It returns 0 when the count is zero. Update_month then decides on the mode with a simple branch. Other code can read the same figure the rival decides on, instead of rebuilding the loop as the area bonus screen partly does. Keeping the averaging inline would have meant two copies of that rule or a longer nested block.

Another option was to cancel the countdown from inside Update, checking share there every tick. I reject that. Update runs on elapsed time and knows nothing about months. The share rows only change once a month, so checking them per tick adds nothing. It would also mix the monthly decision into the timer code.

Cancelling sets rivalCnt_ to 0 as well as switching the mode. In MODE_EXIST, Update ignores the counter anyway. But leaving a stale positive value there would be confusing in a save file. If the rival later falls below the threshold again, Update_month draws a fresh delay from Random, just as it did the first time. The order of Random calls on the MODE_EXIST path does not change, and the recovery branch consumes no random numbers.

Some consequences follow from letting MODE_TOESCAPE months run through the whole block. WeakStrongPoint now also lowers decline_ by 5 in those months when the area matches. exist_month keeps counting, the share rows and rival_income keep shifting, and SetIncomeParam fills income slot 0. That is the intent: the rival is present, so its history and area penalty should behave as they do in MODE_EXIST. The Update_month summary and the MODE_TOESCAPE summary both become false as written, so I rewrite them to describe the return path.

Here is an example. A rival in MODE_TOESCAPE reaches a month with exist_month at 3 or more. Its rows are 20, 15, 10 (current), 10, 12, 8, and 9, 9, 9. Under the present lines nothing happens that month: no shift and no check, and the countdown goes on. With the new lines the history is aged first. Because row 0 is not cleared by the shift, I take these as the rows after aging and after PlayerData has written row 0. The total is 45 + 30 + 27 = 102 and the average is 102 / 9 = 11. That is not below RIVAL_ESCAPE_SHARE, so the mode returns to MODE_EXIST and rivalCnt_ becomes 0. If all three rows were 10, 12, 8, the average would be 90 / 9 = 10. The rival would stay in MODE_TOESCAPE with its countdown untouched, exactly as before.

A second example pins down the unchanged path. A freshly appeared rival in MODE_EXIST has exist_month 0, which becomes 1 in Update_month, with row 0 at 10, 12, 8. GetShareAverage sees share_cnt 1 and returns 30 / 3 = 10. That is below 11, so the countdown starts with the same RateConvert call as today. In MODE_SLEEP or MODE_NOTAPPEAR, ChExistNow is false and Update_month returns without touching anything, as it does now.

Timing edge cases hold up. If Update runs the countdown to zero and calls Escape before the month boundary, the mode is MODE_NOTAPPEAR when Update_month runs, so nothing is revived. If the month comes first and the share has recovered, the rival stays, and Update simply sees MODE_EXIST. Serialize and Deserialize need nothing new, because mode_ and rivalCnt_ are already written and read. A save made during a countdown loads as MODE_TOESCAPE and may later recover. The stored format is unchanged.

A test should pin down four cases. A rival in MODE_EXIST with a low average moves to MODE_TOESCAPE with a positive rivalCnt_. A rival in MODE_TOESCAPE with an average at exactly the threshold returns to MODE_EXIST with rivalCnt_ at 0. One just below the threshold keeps both its mode and its counter. In the sleeping and waiting-to-appear modes, exist_month, rival_share and rival_income stay unchanged. GetShareAverage should also be checked on its own. With exist_month 0 it returns 0. With exist_month 5 it averages only the three stored rows.

@@ -33,7 +33,8 @@
         public const int MODE_EXIST = 2;
         /// <summary>
         /// NOTAPPEAR and TOESCAPE are the two modes in which Update counts rivalCnt_ down; EXIST
-        /// and TOESCAPE both count as present for ChExistNow.
+        /// and TOESCAPE both count as present for ChExistNow. A rival in TOESCAPE whose average
+        /// share recovers to RIVAL_ESCAPE_SHARE returns to EXIST at the next Update_month.
         /// </summary>
         public const int MODE_TOESCAPE = 3;
 
@@ -48,6 +49,11 @@
         /// reappearance pushes the rival's scores upward.
         /// </summary>
         internal int RIVALEVA_GROW_POINT = 30;
+        /// <summary>
+        /// Average share below which a present rival starts counting down to leave, and at or
+        /// above which a rival already counting down cancels it and stays.
+        /// </summary>
+        internal int RIVAL_ESCAPE_SHARE = 11;
 	    public int mode_;
 	    /// <summary>
 	    /// Countdown shared by both waiting modes; Update lowers it by process_time, and
@@ -148,12 +154,13 @@
             }
         }
         /// <summary>
-        /// Does nothing unless the rival is in MODE_EXIST, so a rival that is already counting down
-        /// to leave stops updating its history.
+        /// Does nothing unless the rival is present (MODE_EXIST or MODE_TOESCAPE). A present rival
+        /// ages its history every month; in MODE_EXIST a low average share starts the leaving
+        /// countdown, and in MODE_TOESCAPE a recovered average share cancels it.
         /// </summary>
         public void Update_month()
         {
-            if (mode_ == MODE_EXIST)
+            if (ChExistNow())
             {
                 // Applies the area-based decline before this month's numbers are shifted.
                 WeakStrongPoint();
@@ -178,35 +185,29 @@
                 // *************************************************************
                 // w=àlHeimÚ
                 // *************************************************************
-                int share_total = 0;
-                // Averages only the months the rival has existed, capped at the three stored rows;
-                // because exist_month was just incremented, share_cnt is at least 1 here.
-                int share_cnt = exist_month;
-                if (share_cnt > rival_share.Length)
+                // Because exist_month was just incremented, at least one row is counted here.
+                int share_aver = GetShareAverage();
+
+                if (mode_ == MODE_EXIST)
                 {
-                    share_cnt = rival_share.Length;
+                    if (share_aver < RIVAL_ESCAPE_SHARE)
+                    {
+                        mode_ = MODE_TOESCAPE;
+                        // The escape delay is 10 plus Random(50), passed through RateConvert with
+                        // source range 0–100 and target range 0–43200.
+                        rivalCnt_ = GameUtil.RateConvert(10 + GameUtil.Random(50), 0, 100, 0, 43200, false);
+                    }
                 }
-                for (int i = 0; i < share_cnt; i++)
+                else
                 {
-                    share_total += rival_share[i][0];
-                    share_total += rival_share[i][1];
-                    share_total += rival_share[i][2];
-                }
-
-                int share_aver = 0;
-                if (share_cnt != 0)
-                {
-                    // Integer average over all counted values: one month with shares 10, 12 and 8
-                    // gives 30 / 3 = 10, which is below 11 and starts the escape countdown.
-                    share_aver = share_total / (share_cnt * 3);
-                }
-
-                if (share_aver < 11)
-                {
-                    mode_ = MODE_TOESCAPE;
-                    // The escape delay is 10 plus Random(50), passed through RateConvert with
-                    // source range 0–100 and target range 0–43200.
-                    rivalCnt_ = GameUtil.RateConvert(10 + GameUtil.Random(50), 0, 100, 0, 43200, false);
+                    // A rival counting down to leave stays after all once its average share is
+                    // back at or above the threshold; the countdown is dropped, and a later low
+                    // month draws a fresh one.
+                    if (share_aver >= RIVAL_ESCAPE_SHARE)
+                    {
+                        mode_ = MODE_EXIST;
+                        rivalCnt_ = 0;
+                    }
                 }
             }
 
@@ -389,6 +390,34 @@
         {
             //àvÝÓ
             rival_income[0] = GameUtil.RateConvert(rival_share[0][0] + rival_share[0][1] + rival_share[0][2], 0, 150, -(base_incomeData / 4), base_incomeData);
+        }
+        /// <summary>
+        /// Integer average of the stored share values over the months the rival has existed,
+        /// capped at the three stored rows; returns 0 while exist_month is 0.
+        /// </summary>
+        public int GetShareAverage()
+        {
+            int share_total = 0;
+            int share_cnt = exist_month;
+            if (share_cnt > rival_share.Length)
+            {
+                share_cnt = rival_share.Length;
+            }
+            for (int i = 0; i < share_cnt; i++)
+            {
+                share_total += rival_share[i][0];
+                share_total += rival_share[i][1];
+                share_total += rival_share[i][2];
+            }
+
+            int share_aver = 0;
+            if (share_cnt > 0)
+            {
+                // Integer average over all counted values: one month with shares 10, 12 and 8
+                // gives 30 / 3 = 10, which is below the default threshold of 11.
+                share_aver = share_total / (share_cnt * 3);
+            }
+            return share_aver;
         }
 
         // *************************************************************
